A servlet answers only to the name of its descriptor file. Renaming one breaks old URIs, and copying the descriptor under the old name creates a second servlet with its own initialisation and state.

Let a descriptor carry an optional Aliases attribute: further names, separated by blanks or commas, that reach the very same servlet. The servlet keeps its descriptor name whichever name is asked for first. A descriptor's own name always beats an alias. An alias already taken by another servlet is reported on the error stream and ignored. Descriptors without the attribute behave as now.

The constructor reads every descriptor under the servlet directory and stores its node in `_descriptors` under the file's name. That name is the only key there is: `isDeclared` looks it up directly, and `getServlet` uses the same string for the descriptor, for the servlet already made and for `setName`. A servlet therefore has exactly one name, fixed by the file it is declared in.

This hurts when a servlet is renamed, or when two parts of the product know it by different names. The only way out at present is a second descriptor file naming the same Class. Because `_servlets` is keyed by the requested name, that gives two objects, each made by `newInstance` and each run through `init`. Anything such a servlet keeps in its fields is then split between the two, and the two files have to be kept in step by hand.

Take a descriptor css with a Class and Aliases="style, stylesheet". With the present lines the attribute is never read, `isDeclared("style")` is false and `getServlet("style")` returns null, since both tables miss. With the new lines "style" resolves to "css", so `isDeclared` is true and `getServlet` returns the object that `getServlet("css")` returns, with its name set to css. Asking for "stylesheet" afterwards finds that object again and makes nothing new.

I put the names in the descriptor because it already holds what the manager knows about a servlet, namely Class and Assembly, and `getAttr` with a null default is the way optional attributes are read here. The tempting shortcut is to put the same node into `_descriptors` once per alias. That would make `isDeclared` work for free, but `getServlet` would still key `_servlets` by the requested name and build one object per name, which is the very thing to avoid. A separate table from alias to descriptor name, consulted before the other two, keeps one entry per servlet in each of them.

Resolution has to happen before anything else inside `getServlet`, and the resolved name must then be used throughout: for both lookups, for `setName` and for the final `put`. If `setName` still took `iName`, the servlet's name would depend on which URI happened to be requested first after a restart, and a servlet that builds links from its own name would behave differently from one day to the next. With the descriptor's name it is always the same. The cost is that the servlet does not learn from its name which alias was used, which I think is right for a mere synonym.

Precedence needs care. A descriptor's own name must win over an alias, otherwise adding an attribute to one file could silently take over a servlet declared in another. That can only be decided once all descriptors are known, so aliases cannot be entered in the loop that reads the files. I collect the accepted names during that loop and go through them afterwards. A descriptor refused for having no Class is not in that list, so its name stays free for an alias.

Two descriptors may also claim the same alias. One of them has to lose, and I do not want the loser to depend on the order in which the file search returns names, which probably follows the directory. Sorting the names ordinally before entering aliases makes the outcome the same on every machine: if css and theme both list style, css keeps it and theme gets a line on the error stream naming the alias, theme and css. The rest of theme's aliases still count. This follows the treatment of an invalid descriptor, which is reported there and does not stop the manager from starting.

Some harmless cases should stay quiet. An alias listed twice in one attribute, or one equal to the descriptor's own name, resolves to the servlet that is claiming it, so there is nothing to report. Splitting on blanks, tabs, line ends and commas while dropping empty entries means that "style, stylesheet" gives two names, and an empty attribute gives none.

For existing installations nothing moves. Without any Aliases attribute the new table is empty, every name resolves to itself, and the lookups run with the same strings as before; an unknown name still yields null. The table is filled only in the constructor, so reading it in `isDeclared` outside the lock is no different from reading `_descriptors` there. Callers that run requests by name go through `processRequest`, which probably relies on `getServlet` for the lookup, so aliases should work for requests without further change; a test ought to confirm it.

Tests should pin down that an alias and the descriptor name return the same reference, that the servlet's name is the descriptor's even when the alias is asked for first, and that `init` runs once. They should also cover an alias equal to another descriptor's name, where that descriptor keeps its own servlet, and a clash between two descriptors, where the ordinally smaller name keeps the alias.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Knows the servlets declared by the descriptors &lt;CATInstallPath&gt;/resources/servlet/&lt;name&gt;.XMLServlet
 	/// (attribute Class: the servlet's type; Assembly: the assembly file that holds it, when not loaded
-	/// yet), makes each on its first request, initialises it with the environment and hands it each
-	/// request with the caller's session, which is the thread's current session meanwhile.
+	/// yet; Aliases: further names, separated by blanks or commas, that the same servlet answers to),
+	/// makes each on its first request, initialises it with the environment and hands it each request
+	/// with the caller's session, which is the thread's current session meanwhile.
 	/// </summary>
 	public partial class CATServletManager
 	{
@@ -22,20 +23,58 @@
 		private CATSessionManager _sessions;
 		private java.util.Hashtable _descriptors = new java.util.Hashtable();
 		private java.util.Hashtable _servlets = new java.util.Hashtable();
+		// alias -> name of the descriptor that lists it; filled by the constructor only
+		private java.util.Hashtable _aliases = new java.util.Hashtable();
+		private static readonly char[] ALIAS_SEPARATORS = { ' ', '\t', '\r', '\n', ',' };
 
 		public CATServletManager(CATEnvironment iEnv, CATSessionManager iSessions)
 		{
 			_env = iEnv;
 			_sessions = iSessions;
 			string install = iEnv.getValue("CATInstallPath", null);
+			System.Collections.Generic.List<string> declared = new System.Collections.Generic.List<string>();
 			foreach (string name in CATUtilities.searchFileNames(install, SUBDIR, EXTENSION))
 			{
 				CATXMLNode node = CATXMLNode.createNode(CATUtilities.searchFile(install, SUBDIR + "/" + name + EXTENSION));
 				if (node != null && node.getAttr("Class", null) != null)
+				{
 					_descriptors.put(name, node);
+					declared.Add(name);
+				}
 				else
 					java.lang.System.err.println("CATServletManager: invalid servlet descriptor " + name + EXTENSION);
 			}
+			// only now are all the descriptors' own names known, which go before any alias;
+			// sorted, so that the order of the files does not decide who gets a disputed alias
+			declared.Sort(StringComparer.Ordinal);
+			foreach (string name in declared)
+				declareAliases(name);
+		}
+
+		/// <summary>
+		/// Enters the aliases listed by the descriptor iName. One that is another descriptor's name, or
+		/// already an alias of another servlet, is reported and left as it is.
+		/// </summary>
+		private void declareAliases(string iName)
+		{
+			string aliases = ((CATXMLNode)_descriptors.get(iName)).getAttr("Aliases", null);
+			if (aliases == null)
+				return;
+			foreach (string alias in aliases.Split(ALIAS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string owner = resolveName(alias);
+				if (_descriptors.get(owner) == null)
+					_aliases.put(alias, iName);
+				else if (owner != iName)
+					java.lang.System.err.println("CATServletManager: alias " + alias + " of servlet " + iName + " is already taken by servlet " + owner);
+			}
+		}
+
+		/// <summary>The name of the descriptor that lists iName as an alias; iName itself if none does.</summary>
+		private string resolveName(string iName)
+		{
+			string owner = (string)_aliases.get(iName);
+			return owner ?? iName;
 		}
 
 		public virtual CATEnvironment getEnv()
@@ -48,28 +87,33 @@
 			return _sessions;
 		}
 
+		/// <summary>True when iName is the name of a descriptor or an alias listed by one.</summary>
 		public virtual bool isDeclared(string iName)
 		{
-			return _descriptors.get(iName) != null;
+			return _descriptors.get(resolveName(iName)) != null;
 		}
 
-		/// <summary>The servlet iName, made and initialised on first use; null if no descriptor declares it.</summary>
+		/// <summary>
+		/// The servlet with the name or alias iName, made and initialised on first use; null if no
+		/// descriptor declares it. All its names give the same object, which bears the descriptor's name.
+		/// </summary>
 		public virtual CATServlet getServlet(string iName)
 		{
 			lock (_servlets)
 			{
-				CATServlet servlet = (CATServlet)_servlets.get(iName);
-				CATXMLNode node = (CATXMLNode)_descriptors.get(iName);
+				string name = resolveName(iName);
+				CATServlet servlet = (CATServlet)_servlets.get(name);
+				CATXMLNode node = (CATXMLNode)_descriptors.get(name);
 				if (servlet != null || node == null)
 					return servlet;
 				string assembly = node.getAttr("Assembly", null);
 				if (assembly != null)
 					Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory, assembly));
 				servlet = (CATServlet)newInstance(node.getAttr("Class", null));
-				servlet.setName(iName);
+				servlet.setName(name);
 				servlet._manager = this;
 				servlet.init(_env);
-				_servlets.put(iName, servlet);
+				_servlets.put(name, servlet);
 				return servlet;
 			}
 		}
